A GET for several objects fails as a whole when the device's reply would not fit its largest SNMP message. The agent answers tooBig, and the network client passes that on as a plain ErrResponse, so no value arrives even though the device could give every one of them in smaller portions. Such a GET should return all the values, in the order asked, and report errors as if it had been a single request. A SET must still go out whole. Callers should also be able to read the agent's error status and error index from a result.

RequestGet in BrNetworkSnmpClient is a bare forward to Send, exactly like RequestSet. Send takes the first valid GetResponse whose request ID matches and turns it into a BrSnmpResult from GetError and GetResults. Whatever the agent says in that one reply is final for the caller, including an answer that only means the question was too long.

That answer is tooBig, error status 1 in SNMP. An agent gives it when the reply would exceed the largest message it can build, which depends on the length of the values and not only on the number of objects. The caller cannot predict it. The enum comment on ErrResponse says it covers any error status other than noSuchName, so a tooBig reply ends up there, indistinguishable from a genuine refusal.

The information is lost at the point where the result is built: BrSnmpResult holds only State and Results, while the reply packet has ErrorStatus and ErrorIndex as well. So the first need is for the result to carry both numbers. I add them as optional trailing constructor parameters that default to 0, which keeps every existing construction with one or two arguments compiling and meaning what it does now.

I considered a new SnmpState member for tooBig, since the value 1 is free. But then a caller that handles ErrResponse today would meet a state it does not know. Keeping the state as it is and putting the raw status beside it gives the detail to whoever wants it and disturbs nobody else. The comment on ErrResponse can then point to ErrorStatus.

For the remedy itself, a fixed cap on varbinds per request is the obvious alternative. It would be a guess: too high for a device with long strings, needlessly low for others, and it would cost extra round trips on requests that work today. Reacting to the agent's own answer is better. A GET that fits still takes one exchange, and only a tooBig reply leads to asking for the first and second halves separately, each of which may be halved again.

Take a GET for six objects to an agent that can fit three values in a reply. Under the present lines the caller gets ErrResponse and none of the values. Under the new lines the whole request comes back with status 1, then varbinds 0 to 2 and 3 to 5 are asked for, and the caller gets Success with ErrorStatus 0 and six results in the order asked, after three exchanges in all.

Errors in a half need care, because the caller thinks in terms of the request it made. Suppose the same six objects go out as v1 and the fifth is unknown to the device. The first half succeeds and the second reports status 2 at index 2. Adding the start offset 3 gives index 5, the position in the caller's request. The result then has NoSuchName and the caller's own six varbinds, as a v1 agent echoes them, instead of a partial list. An index of 0 names no varbind, so it stays 0.

That matters beyond tidiness: BrOID.cs tests for NoSuchName together with more than one scalar, probably to retry the objects singly. It now has a chance to do so for a long request too, where ErrResponse would not have matched.

In v2c a missing object can instead come back as an exception value in a reply whose error status is 0, and GetError probably reports NoSuchName for that as well; this should be confirmed there. Such a reply still holds good values for its other objects. So I decide on ErrorStatus first: only a non-zero status ends the work, while a NoSuchName state with status 0 is remembered and the results of both halves are joined.

Two other endings remain. If a half gets no reply at all, its result goes back as it stands, so the caller sees ConnectionError with no values, and the second half is not tried against a silent device. If a single object is too big on its own, halving cannot help; the recursion stops at one varbind, and the first tooBig result is returned unchanged, so that case yields the same state and results as now.

Request IDs deserve thought. Send accepts a reply by ID, and with retries a late duplicate of the tooBig reply may still arrive while a half is waiting. If the halves reused the caller's ID, that duplicate would be taken for their answer. Each half therefore gets its own ID. The counter that Connect uses for its probe already serves this purpose, so I give it a more general name and a small helper. As it is static and shared by all clients, the helper uses Interlocked.Increment, because a lost update between threads could hand out an old number again. An ID chosen by a caller could in principle coincide with one of these, but that needs a late reply at the same moment, and I accept it.

SET stays whole deliberately. An agent applies all varbinds of a SET or none, and sending halves could leave a device with half its settings changed. QueryBocService.cs reads only the State of a RequestSet result, so it would not even learn which half took effect. The check on GetRequest inside RequestGet also keeps any other function passed there from being split.

The cost is time: each half gets the caller's full timeout and try count, so a split GET can take longer than the caller's figures suggest. Dividing the timeout would be wrong, since a half is a complete exchange with the same latency. Only a device that has just answered is asked again, and the first silence ends it, so I think this is reasonable.

Tests should use an agent that answers tooBig above a chosen number of varbinds. They should pin down that order and count survive an uneven split such as five objects, that an unknown object in the second half yields the shifted index, that a v2c exception value keeps the other values, that a lone oversized object gives ErrResponse with ErrorStatus 1, and that a SET answered with tooBig is sent only once. A late duplicate of the first reply, delivered during the first half, should be ignored.

@@ -159,6 +159,19 @@
         {
             Packet.Varbinds.Add(new KeyValuePair<BrMIB, BrAsn1Node>(mib, value));
         }
+
+        /// <summary>
+        /// A request of the same kind with count of the varbinds, from the one at start (0-based).
+        /// </summary>
+        public BrSnmpRequest Part(int requestId, int start, int count)
+        {
+            var part = new BrSnmpRequest(Packet.Function, requestId, Packet.Version, Packet.Community);
+            foreach (var varbind in Packet.Varbinds.GetRange(start, count))
+            {
+                part.AddVarbind(varbind.Key, varbind.Value);
+            }
+            return part;
+        }
     }
 
     public class BrSnmpResult
@@ -174,7 +187,7 @@
             SUCCESS = Success,
             BrSNMP_NO_ERROR = Success,
             NoSuchName = 2,
-            /// <summary>The device answered with an error status other than noSuchName.</summary>
+            /// <summary>The device answered with an error status other than noSuchName; ErrorStatus has it.</summary>
             ErrResponse = 5,
             /// <summary>No reply within the tries.</summary>
             ConnectionError = -1,
@@ -182,13 +195,26 @@
             BrSNMP_BAD_INSTANCE = -2,
         }
 
-        public BrSnmpResult(SnmpState state, List<KeyValuePair<BrMIB, BrAsn1Node>> results = null)
+        public BrSnmpResult(SnmpState state, List<KeyValuePair<BrMIB, BrAsn1Node>> results = null,
+            int errorStatus = 0, int errorIndex = 0)
         {
             State = state;
             Results = results ?? new List<KeyValuePair<BrMIB, BrAsn1Node>>();
+            ErrorStatus = errorStatus;
+            ErrorIndex = errorIndex;
         }
 
         public SnmpState State { get; }
+
+        /// <summary>
+        /// The error status as the agent sent it; 0 also when there was no reply.
+        /// </summary>
+        public int ErrorStatus { get; }
+
+        /// <summary>
+        /// The 1-based position in the request of the varbind in error; 0 when none is named.
+        /// </summary>
+        public int ErrorIndex { get; }
 
         public List<KeyValuePair<BrMIB, BrAsn1Node>> Results { get; }
     }
@@ -217,7 +243,10 @@
         private const int PORT_SNMP = 161;
         // sysObjectID.0 (MIB-II), asked by Connect to see that an agent answers.
         private const string PROBE_OID = "1.3.6.1.2.1.1.2.0";
-        private static int _probeRequestId = new Random().Next(1, 0x7FFF);
+        // The error status tooBig: the reply would not fit the agent's largest message.
+        private const int ERROR_TOO_BIG = 1;
+        // The last ID given to a request that the client makes on its own.
+        private static int _lastRequestId = new Random().Next(1, 0x7FFF);
         private UdpClient _udp;
 
         /// <summary>
@@ -234,7 +263,7 @@
             {
                 _udp = new UdpClient(address.AddressFamily);
                 _udp.Connect(address, PORT_SNMP);
-                var probe = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, _probeRequestId++, 0, "public");
+                var probe = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, NextRequestId(), 0, "public");
                 probe.AddVarbind(new BrMIB(PROBE_OID));
                 if (Send(probe, 1000, 2).State != BrSnmpResult.SnmpState.ConnectionError)
                 {
@@ -248,9 +277,69 @@
             return false;
         }
 
-        public override BrSnmpResult RequestGet(BrSnmpRequest request, int timeout, int tryCount) => Send(request, timeout, tryCount);
-
+        /// <summary>
+        /// Sends the request; a GET that the agent finds too big is asked again in halves, and
+        /// these in halves as needed. timeout and tryCount hold for each message sent.
+        /// </summary>
+        public override BrSnmpResult RequestGet(BrSnmpRequest request, int timeout, int tryCount)
+        {
+            var result = Send(request, timeout, tryCount);
+            if (result.ErrorStatus == ERROR_TOO_BIG
+                && request.Packet.Function == BrAsn1ProtocolDataUnit.Function.GetRequest
+                && request.Packet.Varbinds.Count > 1)
+            {
+                return GetInHalves(request, result, timeout, tryCount);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request, always whole: an agent applies all varbinds of a SET or none.
+        /// </summary>
         public override BrSnmpResult RequestSet(BrSnmpRequest request, int timeout, int tryCount) => Send(request, timeout, tryCount);
+
+        private static int NextRequestId() => System.Threading.Interlocked.Increment(ref _lastRequestId);
+
+        /// <summary>
+        /// Asks for the two halves of the varbinds and joins the replies to one result, as if
+        /// the whole request had been answered. tooBig is the result of the whole request.
+        /// </summary>
+        private BrSnmpResult GetInHalves(BrSnmpRequest request, BrSnmpResult tooBig, int timeout, int tryCount)
+        {
+            var varbinds = request.Packet.Varbinds;
+            int half = varbinds.Count / 2;
+            var state = BrSnmpResult.SnmpState.Success;
+            var results = new List<KeyValuePair<BrMIB, BrAsn1Node>>();
+            foreach (int start in new[] { 0, half })
+            {
+                int count = start == 0 ? half : varbinds.Count - half;
+                // An ID of its own, so that a late reply to the whole request is not taken for this one.
+                var part = RequestGet(request.Part(NextRequestId(), start, count), timeout, tryCount);
+                if (part.ErrorStatus == ERROR_TOO_BIG)
+                {
+                    // One object alone is too big.
+                    return tooBig;
+                }
+                if (part.ErrorStatus != 0)
+                {
+                    // An error fails the whole request, with its varbinds as they were sent.
+                    return new BrSnmpResult(part.State, varbinds.ToList(), part.ErrorStatus,
+                        part.ErrorIndex == 0 ? 0 : start + part.ErrorIndex);
+                }
+                if (part.State == BrSnmpResult.SnmpState.ConnectionError
+                    || part.State == BrSnmpResult.SnmpState.BrSNMP_BAD_INSTANCE)
+                {
+                    return part;
+                }
+                if (part.State != BrSnmpResult.SnmpState.Success)
+                {
+                    // A v2c exception value: the other values of the reply are good.
+                    state = part.State;
+                }
+                results.AddRange(part.Results);
+            }
+            return new BrSnmpResult(state, results);
+        }
 
         /// <summary>
         /// Sends the request up to tryCount times, each waiting timeout ms for the reply with
@@ -277,7 +366,8 @@
                         if (reply.IsValidPacket() && reply.RequestId == request.Packet.RequestId
                             && reply.Function == BrAsn1ProtocolDataUnit.Function.GetResponse)
                         {
-                            return new BrSnmpResult(reply.GetError(), reply.GetResults());
+                            return new BrSnmpResult(reply.GetError(), reply.GetResults(),
+                                reply.ErrorStatus, reply.ErrorIndex);
                         }
                     }
                 }
